Dealing a card to a player number outside 1–4 currently crashes. The card looks up no seat and a NullReferenceException follows, and the same happens in the delayed move to an opponent's storage spot. An unexpected player number should log a warning and leave the card where it is. It should not throw halfway through a deal and leave the card with nowhere to go.

`DistribueCarte(int numJoueur)` first asks `Belote.RenvoieTableauMain(numJoueur)` for the hand size. It then picks the seat object with four `if` tests for players 1 to 4, and then reads `Cible_.transform.position` to build the target. The existing comment says this itself: if `numJoueur` is not between 1 and 4, `Cible_` stays null and that line throws. The hand lookup also runs before anything checks the number, so a bad value probably reaches `Belote` as well. `DeplaceCartesAdversaireSurEmplacementStockage` has the same flaw. It only finds a storage object for 2, 3 or 4, waits one second, and then reads `CibleDest.transform.position` whenever `numJoueur != 1`. The method is public and virtual, so nothing stops it being called with 0 or 5.

The fix is to check the player number at the top of `DistribueCarte`, before the hand lookup, and return with a `Debug.LogWarning` when it is out of range. I place the check at the top rather than testing `Cible_` for null after the lookups. A check after the lookups would come too late: `RenvoieTableauMain` would already have been called with the bad number. Returning early also means nothing partial happens. `target` is not set, `Distribue` stays false, no deal sound plays, and the storage coroutine is not started. I also replace the old comment before `v3CibleDist`, because it now describes a crash that can no longer happen there. The new comment says the number has been checked and that `Cible_` is set.

In the coroutine I check whether `CibleDest` is still null after the three lookups, and `yield break` before the one-second wait. This covers a player number outside 2–4 and also a missing storage object in the scene. Because the early exit comes before the wait, an invalid call does not keep a coroutine alive for nothing. After this check, the comment near the final `PositioneCarte` call, which says `numJoueur` is always 2 to 4 there, becomes true by construction. So I leave that line as it is.

A small change to note: calling the coroutine directly with `numJoueur == 1` used to wait a second and then do nothing, silently. It now returns at once and logs a warning. `DistribueCarte` never starts the coroutine for player 1, so the normal flow is unchanged.

Two examples. With `numJoueur = 5` today, `RenvoieTableauMain(5)` runs, all four `if` tests fail, and reading `Cible_.transform` while building `v3CibleDist` throws a NullReferenceException. After the change the call logs "DistribueCarte : numéro de joueur invalide 5" and returns, and the card does not move. With `numJoueur = 3` nothing differs: `P3Position` is found, the card lerps there, and one second later it snaps to `P3PositionStockage`. A test should pin down that 0 and 5 leave the card's position unchanged and throw nothing. It should also check that 1 to 4 still set the same targets as before.

@@ -269,6 +269,14 @@
     {
         GameObject Cible_ = null;
 
+        // Seuls les joueurs 1 à 4 ont une position sur le plateau : un autre numéro
+        // ne déplace pas la carte.
+        if (numJoueur < 1 || numJoueur > 4)
+        {
+            Debug.LogWarning("DistribueCarte : numéro de joueur invalide " + numJoueur);
+            return;
+        }
+
         int NombreCartesEnMain = Belote.RenvoieTableauMain(numJoueur).Count;
         // Both the X and the Y offsets come from the number of cards already in that player's
         // hand. For example, 7 cards shift the target 7 units along X and 1 unit up along Y,
@@ -299,7 +307,7 @@
 
         }
 
-        // If numJoueur is not between 1 and 4, Cible_ stays null and this line throws.
+        // numJoueur has been checked above, so one of the four seats has been picked for Cible_.
         UnityEngine.Vector3 v3CibleDist = new Vector3(Cible_.transform.position.x + NombreCartesEnMain, Cible_.transform.position.y + DecalageY, Cible_.transform.position.z);
         DistribueCarteSurCible(v3CibleDist);
 
@@ -334,6 +342,13 @@
         {
             CibleDest = GameObject.Find("P4PositionStockage");
 
+        }
+
+        // Aucun emplacement de stockage pour ce joueur : on ne bouge pas la carte.
+        if (CibleDest == null)
+        {
+            Debug.LogWarning("DeplaceCartesAdversaireSurEmplacementStockage : pas d'emplacement pour le joueur " + numJoueur);
+            yield break;
         }
 
         // Attend la fin du déplacement des cartes distribuées
